A room job's two client sets can contradict each other: the room set lacks the local client when the caller's list omits it, and a lazily produced list can fill the sets differently. They should always differ by exactly the local client, so both coroutines work from consistent membership.

The constructor builds _roomClientNrs and _otherClientNrs by walking the roomClientNrs argument twice, then removes the local number from the second set. The parameter is only an IEnumerable<int>, so nothing promises that both walks give the same numbers. A query over a changing player list can differ between passes, and a one-shot sequence can be empty the second time. Separately, the existing comment admits that a list without the local number leaves the two sets equal, which means the room set does not contain the client running the job.

With a plain list {1, 2, 3} and local 2, the present lines give {1, 2, 3} and {1, 3}, and that must stay so. With {1, 3} and local 2 they give {1, 3} twice; the new lines give {1, 2, 3} and {1, 3}. With a sequence that yields 1, 2, 3 on the first pass and nothing on the second, the other set is empty today, so a master would probably believe it is alone. It becomes {1, 3}.

I read the argument once into the room set, add the local number there, and copy the other set from that result. Building the other set first and adding the local number afterwards would also work, but it could change the order in which the room set is enumerated for ordinary input. Throwing when the local number is missing would be harsher than needed, since the constructor already knows the right member to add.

The match init and master select jobs both create a synchronize job, and that job derives from this same base, so it gets the same guarantee. The room set is still handed out live, so the guarantee holds at construction only; the property summary should say that a later change there does not reach otherClientNrs. A test should pin down the complete list, the list without the local number, duplicates, and an iterator that yields only once.

@@ -31,11 +31,16 @@
 
         public ZPhotonExJobRoomUniformBase(IEnumerable<int> roomClientNrs, int localClientNr, int roomMasterNr)
         {
+            // The given sequence is read only once, since it may be a lazy query whose second
+            // pass gives other numbers or none. The local client always belongs to its own room,
+            // so it is added when the sequence leaves it out.
             _roomClientNrs = new HashSet<int>(roomClientNrs);
-            // Removing the local client leaves the other clients, e.g. room {1, 2, 3} with local 2
-            // gives {1, 3}; if the local number is not in the list the two sets end up equal, and
-            // duplicate numbers collapse in both.
-            _otherClientNrs = new HashSet<int>(roomClientNrs);
+            _roomClientNrs.Add(localClientNr);
+
+            // Copied from the room set, so the two differ by exactly the local client, e.g. both
+            // {1, 2, 3} and {1, 3} with local 2 give room {1, 2, 3} and others {1, 3}. Duplicate
+            // numbers collapse in both.
+            _otherClientNrs = new HashSet<int>(_roomClientNrs);
             _otherClientNrs.Remove(localClientNr);
 
             _localClientNr = localClientNr;
@@ -57,7 +62,10 @@
         #region Protected properties
 
         /// <summary>
-        /// Returns the set itself, so a change made through it also reaches CreateJobSynchronize.
+        /// The clients of the room. On construction it always holds the local client and all of
+        /// otherClientNrs.
+        /// Returns the set itself, so a change made through it also reaches CreateJobSynchronize,
+        /// but not otherClientNrs.
         /// </summary>
         protected HashSet<int> roomClientNrs
         {
